Clicking an opponent's hero after creeps have started opens the sell menu in every mode except multiplayer. The player should never be able to sell a hero they don't own. Opponent heroes should always show the read-only info panel, in every mode and at every stage of the battle.

In SpotClick, an occupied spot outside support selection goes through one condition that picks between ShowNonLocalInfo and opening "CharacterSellMenu". The condition is (!s.m_isLocal && !m_creepsStarted) || (m_creepsStarted && m_levelMode == kMultiplayer). The first clause ties the opponent case to creeps not having started. Once creeps run, an opponent hero passes only when the mode is multiplayer. The program probably has non-multiplayer modes with an opponent, since the battle teardown clears Opponent's dead heroes outside multiplayer too. In those modes, a non-local hero falls through to the sell menu. That menu has already been given the opponent's hero, spot and sell value. The comment above the condition states this gap as if it were intended.

For example, take s.m_isLocal false with m_creepsStarted true in kEvent. Today both clauses are false, so the sell menu opens for the opponent's hero. Under the new rule, the opponent clause alone is true and ShowNonLocalInfo runs. A local hero in kMultiplayer with creeps started gets info only, both before and after. A local hero in a single-player mode opens the sell menu, both before and after.

I could add another clause for the non-multiplayer, creeps-started opponent case. I'd rather state the rule directly: any non-local hero gets info only, and local heroes are additionally locked once creeps run in multiplayer. I'll name the two halves as local bools so the condition reads like the rule, and rewrite the comment, which would otherwise describe the old behaviour. The lines that fill in m_characterSellMenu before the branch stay as they are, because the info panel or its window may still read that state.

Outcomes for the other combinations do not change. This includes an opponent hero before creeps start, which already got info only. The support-target branch and the empty-spot branch are untouched. A test should check that a non-local spot in a non-multiplayer mode with m_creepsStarted true takes the info path and does not open CharacterSellMenu. It should also check the local multiplayer and single-player cases above.

@@ -442,10 +442,13 @@
 					m_characterSellMenu.m_hero = s.m_campHero.Hero;
 					m_characterSellMenu.CurrentSpot = s;
 					m_characterSellMenu.m_character = s.m_placementSpot.m_occupied;
-					// Opponent heroes before creeps start, and every hero once creeps run in
-					// multiplayer, get info only. Only the remaining cases open the sell menu.
-					if ((!s.m_isLocal && !BridafenGameBoard.s_gameBoard.m_creepsStarted) ||
-						(BridafenGameBoard.s_gameBoard.m_creepsStarted && (BridafenGameBoard.s_gameBoard.m_levelMode == eLevelMode.kMultiplayer)))
+					// Opponent heroes can never be sold, so they always get info only, whatever
+					// the mode and whether creeps run. Once creeps run in multiplayer, local heroes
+					// get info only as well. Only the remaining local cases open the sell menu.
+					bool opponentHero = !s.m_isLocal;
+					bool lockedByMultiplayer = BridafenGameBoard.s_gameBoard.m_creepsStarted &&
+						(BridafenGameBoard.s_gameBoard.m_levelMode == eLevelMode.kMultiplayer);
+					if (opponentHero || lockedByMultiplayer)
 					{
 						ShowNonLocalInfo(s);
 					}
